The registry and XML passes that load taxpayer configurations each carry their own copy of the "add a new NSRSBH/FJH pair, update a changed path" rule, and they behave differently.

In the XML pass, a key that appears twice is added twice. An entry with an empty value is stored with no path, or throws and drops the rest of the file. A failing store also drops the rest of the file. In the registry pass, a path that lacks the identifier throws out of InitialNSRInfo before the XML pass runs.

Both passes should follow one rule. A bad entry should be logged and skipped so that the remaining entries still load.

InitialNSRInfo walks the registry keys. For each path it builds a ConfigDataObject with PATH set to the path plus "\\Bin" and FJH taken from the text after the identifier. Storing then depends on ConfigService.Exist. A new identifier is added inside a try that logs failures. A known identifier reloads the whole list, looks for the NSRSBH and FJH pair, updates when the lower-cased, trimmed path differs, and adds when no pair matches. Neither of those last two calls is protected. XMLNSRInfo then repeats the same matching by hand. It has its own Any() and else branches and uses a list loaded once before the loop. Two copies of one rule have already drifted apart, and the gaps fall in the places where the input is least trustworthy.

The first gap is the snapshot in XMLNSRInfo. allNsrconifg is read once and nothing is ever added to it. Take a file with "123ABC.1" mapped to "D:\\a" and later "123ABC.1" mapped to "D:\\b". Find on the snapshot returns null both times, so ConfigService.Add runs twice for one pair. Either the store now holds two rows that CopyFile will query separately, or the second Add throws. In that case the outer catch logs it and every node after it is ignored.

The second gap is an empty value attribute. obj.PATH stays null. If the pair is already stored, getObj.PATH.ToLower().Trim() != obj.PATH.ToLower().Trim() throws a NullReferenceException on obj.PATH, and again the rest of the file is lost. If the pair is new, the Add stores a configuration with a null PATH. CopyFile would later send that as an empty MBLJ.

The third gap is in the registry loop. It calls item.IndexOf(configs[i]) and passes the result straight into Substring. The comment there admits this is outside any try. For key "123ABC" and a path "C:\\tax\\main.2", IndexOf returns -1 and Substring(-1, …) throws ArgumentOutOfRangeException. InitialNSRInfo has no catch, so the exception leaves the method. Every later key is skipped and XMLNSRInfo never runs. The service calls InitialNSRInfo before the two CopyFile queries, so one odd registry value quietly drops configuration for everything after it.

I want a single private MergeConfig(obj, stored) that both passes call for each entry. It keeps the existing rule exactly. It looks up the pair on trimmed NSRSBH and FJH. With no match it calls ConfigService.Add. With a match whose path differs after lower-casing and trimming it calls ConfigService.Update, so a change in letter case alone still does nothing. It also carries what the present code lacks. An empty PATH is logged and skipped. Add and Update sit inside one try that logs with ex.ToString(), as the registry pass already does for its Add. The stored list is kept in step: a new entry is appended, and an updated entry replaces the matched one in place.

The code suggests two other directions, and I reject both. One is to patch each pass separately: a null check in the XML comparison and a try around the other calls. That leaves two copies that will drift again, and the snapshot problem needs the same list bookkeeping in both places anyway. The other is to keep ConfigService.Exist and GetAllList per path, as the registry pass does now. That reloads the whole table for each registry path. It also does not help the XML pass, whose loop would need the same reload to see its own additions. One list per pass that the helper updates is cheaper and gives both passes the same view.

I want the list to be private to the pass. I don't know whether ConfigImpl hands back its own backing list or a fresh one. It probably builds a fresh one, but if it were the internal list, appending after ConfigService.Add would double the entry. So both passes take GetAllList().ToList() and work on that copy. System.Linq is already imported. For the same reason I replace the matched element in the copy rather than assigning to getObj.PATH. That avoids mutating an object the service might also hold. The helper takes List<ConfigDataObject> because the copy is exactly that type, whatever GetAllList itself returns.

In the registry loop, the list is loaded once before the for loop and passed to MergeConfig for every path. The Exist branch and the per-path reload go away. The old else branch declared its own allNsrconifg inside the loop. With the new outer variable of the same name, that inner declaration would not compile, so it has to go along with the branch. The missing-identifier case becomes an IndexOf check. A value of -1 logs the key and the path and continues to the next path. obj is already built at that point, but it is simply discarded. The FJH parsing for paths that do contain the key is left untouched.

In XMLNSRInfo the snapshot becomes the copy, and the whole Any/Find/Update/Add block becomes one MergeConfig call. The else branch for an empty store is covered, because Find on an empty list returns null and leads to Add. Two kinds of failure stay outside the helper: a missing nsrpath element, and a node without a key or value attribute. Those still end up in the outer catch and stop the rest of the file. So the comment there no longer holds as written, since store failures no longer stop anything. I will narrow it to failures outside MergeConfig.

Walking the examples through the new code shows the difference. For the file with "123ABC.1" twice, the first node finds nothing in the copy, calls Add, and appends the entry. The second node finds that entry with path "D:\\a\\Bin". That differs from "D:\\b\\Bin", so Update runs and the copy now holds the later path. The store ends with one row carrying the path from the last occurrence. For the registry path "C:\\tax\\main.2" under "123ABC", the log records the key and path, the loop continues, and XMLNSRInfo still runs afterwards. For a normal path "C:\\x\\123ABC.2" nothing changes: FJH is "2", PATH is "C:\\x\\123ABC.2\\Bin", and the pair is added or updated just as before.

A few behaviours change visibly. An XML entry with an empty value is no longer stored with a null path; it is logged and skipped. An Update or Add that throws during either pass is logged, and the pass moves on instead of aborting or, in the registry case, escaping the method. A stored row whose PATH is null no longer throws on comparison; it is treated as different and updated. Everything else keeps the existing results: the same NSRSBH|FJH|PATH rows for well-formed input and the same case-insensitive update rule.

Some edges need checking. If configs[i] were empty, IndexOf would return 0 and parsing would behave as before, so no new path opens there. x.FJH.Trim() on a stored row with a null FJH would still throw. Now it throws inside the helper's try, so it is logged per entry rather than aborting the pass. RegeditHelper returning null still ends InitialNSRInfo before the XML pass, exactly as today; I am not changing that contract.

Tests should pin down several things. An XML file listing the same key twice yields one row with the later path. A key with an empty value yields no row, and later keys in the same file still load. A registry path lacking the identifier leaves the other registry entries and the XML entries stored. A path that differs only in letter case still triggers no Update. The existing row-listing check after InitialNSRInfo should keep giving the same rows for well-formed input.

@@ -58,6 +58,9 @@
             else
             {
                 var Nsrsbhs = string.Empty;
+                // Loaded once for the whole pass as the pass's own copy. MergeConfig keeps it in
+                // step with what it stores, so every path below sees the entries added before it.
+                var allNsrconifg = ConfigService.GetAllList().ToList();
                 for (int i = 0; i < configs.Count; i++)
                 {
                     if (i == configs.Count - 1)
@@ -84,10 +87,14 @@
                             // FJH comes from the text after the identifier. For item
                             // "C:\\x\\123ABC.2" and key "123ABC", the substring "123ABC.2" splits
                             // into two parts and FJH becomes "2". With no dot, or more than one,
-                            // FJH stays "0". The path must contain the key, because IndexOf
-                            // returning -1 would make Substring throw, and this part is not inside
-                            // the try.
+                            // FJH stays "0". A path that does not contain the key is logged and
+                            // skipped, so the remaining paths and the XML pass still run.
                             var nsrsbhIndex = item.IndexOf(configs[i]);
+                            if (nsrsbhIndex == -1)
+                            {
+                                LogHelper.Write("注册表路径不包含纳税人识别号：" + configs[i] + "，" + item);
+                                continue;
+                            }
                             var splits = item.Substring(nsrsbhIndex,item.Length-nsrsbhIndex).Split('.');
                             if (splits.Count() == 2)
                             {
@@ -96,43 +103,8 @@
                                     obj.FJH = splits[1];
                                 }
                             }
-                            // Exist checks only the identifier. When the identifier is new, the
-                            // entry is added, and any failure is logged rather than stopping the
-                            // loop. Otherwise the entry is matched on both NSRSBH and FJH.
-                            if (!ConfigService.Exist(configs[i]))
-                            {                                
-                                try
-                                {
-                                    ConfigService.Add(obj);
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogHelper.Write(ex.ToString()); 
-                                }
-                            }
-                            else {                         
-                                // The full list is loaded again for each path, so entries added
-                                // earlier in this loop are visible here.
-                                var allNsrconifg = ConfigService.GetAllList();
-                                if (allNsrconifg.Any())
-                                {
-                                    var getObj = allNsrconifg.Find(x => x.NSRSBH.Trim() == configs[i].Trim() && x.FJH.Trim()==obj.FJH.Trim());
-                                    if (getObj != null)
-                                    {
-                                        // The stored path is replaced only when it differs after
-                                        // lower-casing and trimming, so a change in letter case
-                                        // alone never triggers an update. A pair with no stored
-                                        // match is added as a new entry.
-                                        if (getObj.PATH.ToLower().Trim() != obj.PATH.ToLower().Trim())
-                                        {
-                                            ConfigService.Update(obj);
-                                        }
-                                    }
-                                    else {
-                                        ConfigService.Add(obj);
-                                    }
-                                }                               
-                            }
+                            // Matched on both NSRSBH and FJH by the same rule as the XML pass.
+                            MergeConfig(obj, allNsrconifg);
                         }                       
                     }
                 }
@@ -172,7 +144,9 @@
                     if (insertinfo.Count > 0)
                     {
                         //获取所有的路径            
-                        var allNsrconifg = ConfigService.GetAllList();
+                        // A copy that MergeConfig keeps in step, so a key repeated in the file
+                        // is added once and afterwards compared like a stored entry.
+                        var allNsrconifg = ConfigService.GetAllList().ToList();
                         foreach (XmlNode nsrnode in insertinfo)
                         {
                             if (!string.IsNullOrEmpty(nsrnode.Attributes["key"].Value))
@@ -192,28 +166,9 @@
                                         obj.PATH = (values +"\\Bin");
                                     }
 
-                                    // Follows the same rule as the registry pass: update only when
-                                    // the path differs ignoring case and surrounding spaces, and
-                                    // add when no NSRSBH and FJH pair matches.
-                                    if (allNsrconifg.Any())
-                                    {
-                                        var getObj = allNsrconifg.Find(x => x.NSRSBH.Trim() == obj.NSRSBH.Trim() && x.FJH.Trim()==obj.FJH.Trim());
-                                        if (getObj != null)
-                                        {
-                                            if (getObj.PATH.ToLower().Trim() != obj.PATH.ToLower().Trim())
-                                            {
-                                                ConfigService.Update(obj);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            ConfigService.Add(obj);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ConfigService.Add(obj);
-                                    }
+                                    // Follows the same rule as the registry pass. An entry whose
+                                    // value is empty has no PATH and is logged and skipped.
+                                    MergeConfig(obj, allNsrconifg);
                                 }                               
                             }
                         }                        
@@ -221,10 +176,45 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure stops the rest of the file, but entries already added or updated
+                    // A failure outside MergeConfig, such as a missing nsrpath element or
+                    // attribute, stops the rest of the file, but entries already added or updated
                     // stay stored.
                     LogHelper.Write("数据同步服务获取服务器版纳税人路径报错:" + ex.Message + ex.StackTrace);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores one configuration for both passes. A NSRSBH and FJH pair with no match in
+        /// stored is added; a matched pair gets the new PATH only when it differs after
+        /// lower-casing and trimming. stored is the caller's own copy of the configurations and
+        /// is kept in step, so a pair met twice in one pass is added once. An entry without a
+        /// PATH is logged and skipped, and a failing Add or Update is logged so the pass goes on.
+        /// </summary>
+        private static void MergeConfig(ConfigDataObject obj, List<ConfigDataObject> stored)
+        {
+            if (string.IsNullOrEmpty(obj.PATH))
+            {
+                LogHelper.Write("纳税人路径为空，未保存配置：" + obj.NSRSBH + "." + obj.FJH);
+                return;
+            }
+            try
+            {
+                var getObj = stored.Find(x => x.NSRSBH.Trim() == obj.NSRSBH.Trim() && x.FJH.Trim() == obj.FJH.Trim());
+                if (getObj == null)
+                {
+                    ConfigService.Add(obj);
+                    stored.Add(obj);
+                }
+                else if (getObj.PATH == null || getObj.PATH.ToLower().Trim() != obj.PATH.ToLower().Trim())
+                {
+                    ConfigService.Update(obj);
+                    stored[stored.IndexOf(getObj)] = obj;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(ex.ToString());
             }
         }
 
